The family tree shows a person's siblings and step-siblings, but nothing of the families those siblings have. Nieces and nephews never get a frame of their own, so a player judging who might matter in a house has to open each sibling's view in turn. Show the children of siblings and step-siblings in a "Nieces & Nephews" group on the children's row, and their children in a "Grandnieces & Nephews" group on the grandchildren's row, each with their spouse. Leave a group out when it is empty, and keep anyone already in another group where they are.

The tree that addTree builds covers the core person's own generation, parents and children, and then recurses outward. Siblings get a slot, but their descendants do not get a titled group. The cause lies in the done set: its comment says the expand methods skip anyone in it, and siblings are given their slots before the recursion starts. So the recursion probably never goes down through a sibling, and a niece could only turn up by a roundabout route, in a box with no title that is later removed.

That matters because this popup is for reading a family at a glance. A sibling's children are closer to the core person than many of the people the recursion visits, and today the only way to find them is to recentre on each sibling. UIE_FamilyPortrait already calls recentreOn for the person or the spouse, so once these relatives have portraits the player should be able to jump straight to them.

The first approach I consider is to call expandDownwards on every sibling. I decide against it. That method recurses both ways and marks everyone it meets as done, so running it earlier or more often could change who is claimed by which box elsewhere in the tree. It also identifies its boxes by dist and height, and I would need another pair that no other path can produce. The feature needs exactly two generations under known people, which is a plain walk and not a recursion.

So I want one small method, childrenOf, that takes some source boxes, a title, a height and the set of people already shown, and returns one box. It goes over each source node's relations, keeps only CHILD entries, looks the person up in map.persons and gives each node its spouse through getSpouse. Calling it once on the three boxes of the core person's generation gives nieces and nephews at height -1, and calling it again on that result gives the next generation at height -2.

Timing is the important choice. I run this after the untitled boxes have been removed from allBoxes. By then the recursion has finished, so the new groups cannot influence which people it reaches or which of its boxes survive. The untitled-box filter is behind us as well, so a box that arrives with its own title and a dist of 0 needs no new case there.

I cannot reuse done to decide who is already in the tree. It collects people as the recursion places them, including those whose box is then dropped for lacking a title. If a niece was met on such a route, done would contain her and she would be left out although nothing draws her. Instead I build a fresh shown set from the nodes of the boxes that remain. I also extend the comment on done to say this, because the difference is easy to miss.

Take a core person with one child C, and one sibling who has two children N1 and N2, where N1 has a child G. Under the present lines the remaining boxes hold the core person, the sibling and C, and N1, N2 and G have no titled group. Under the new lines shown starts with everyone in the remaining boxes. The first call visits the core person too, since that person sits in self, but C is already in shown and is skipped. It returns N1 and N2 at height -1, and the second call returns G at height -2.

A second example shows why the order of checks matters. Suppose C and N1 are married and G is their child. G is then both a grandchild of the core person and a grandchild of the sibling. G should already sit in the grandchildren's box, so shown contains G, the second call skips G, and the new lower group is empty and never added. G therefore keeps the place it has today. N1 still appears among the nieces and nephews, and is probably also drawn beside C as a spouse, because shown tracks the people who own a slot and not the partners drawn next to them.

Empty results need care. A box with no nodes that reached the layout would probably still get a frame and a title, so each group joins allBoxes only when it has at least one node. For a person without siblings, or whose siblings have no children, allBoxes is exactly what it is now. Children shared by two siblings are covered as well: shown.Add returns false the second time, so the child is listed once.

There is one visible side effect. The new boxes are appended at the end, so they should follow the children and grandchildren on their rows, and if rows are centred as a whole, the existing frames there move left to make room. I accept that for the lower rows. It is also the reason I do not add cousins here: they would belong on the core person's own row and could push that person away from the middle, where the scrollbar value of 0.5 opens the view.

The layer range is computed after this point from min and max, which should pick up height -2 by itself even when the core person has no grandchildren. The longer title may be tight over a frame holding a single person, so that has to be checked by eye in the prefab. The comments on dist, on addTree and at the top of the class need small updates so that they mention the new groups.

A test should build a core person with a sibling, a step-sibling and children for both, then gather the UIE_FamilyPortrait components under contentTree, as the view tests already do, and check that each niece and nephew has one portrait of their own. It should also pin down that no new frame appears when siblings are childless, that the core person's own children are not repeated, and that a grandchild who also descends from a sibling stays under the grandchildren.

@@ -4,8 +4,9 @@
  * sorts relatives into pBox groups, each tagged with a height (generation relative to the person,
  * positive upwards) and a dist. expandUpwards and expandDownwards then recurse through parent and
  * child relations to add further generations, sharing one done set so no person is placed twice.
- * The boxes are filtered by title, sized from their pNode widths and laid out row by row, first as
- * box frames and then as portraits. recentreOn replaces this popup with a family view of another
+ * The boxes are filtered by title, joined by two boxes for the descendants of siblings, sized from
+ * their pNode widths and laid out row by row, first as box frames and then as portraits. recentreOn
+ * replaces this popup with a family view of another
  * person.
  */
 using System;
@@ -180,7 +181,7 @@
             public string title = "";
             /// <summary>
             /// Recursion depth from the core person; stays 0 for the boxes built directly in
-            /// addTree.
+            /// addTree or by childrenOf, which bring their own title.
             /// </summary>
             public int dist = 0;
 
@@ -201,8 +202,8 @@
 
         /// <summary>
         /// Builds the boxes for the core person's own generation, parents and children, recurses
-        /// outward for more generations, drops untitled boxes and places frames and portraits on
-        /// contentTree.
+        /// outward for more generations, drops untitled boxes, adds the children and grandchildren
+        /// of siblings and places frames and portraits on contentTree.
         /// </summary>
         public void addTree(Person p)
         {
@@ -328,7 +329,8 @@
 			// add all together
 			List<pBox> allBoxes = new List<pBox>();
 			// Every person given a slot so far; the expand methods skip anyone in it, which stops
-			// people from showing up in two boxes and bounds the recursion.
+			// people from showing up in two boxes and bounds the recursion. It also holds people
+			// whose box is dropped later for having no title, so it does not tell who is drawn.
 			HashSet<Person> done = new HashSet<Person>();
 
             // self.nodes now holds the core person at index Count/2, so for example four siblings
@@ -401,6 +403,28 @@
             foreach (var box in newAllBoxes)
                 allBoxes.Remove(box);
 
+            // Everyone who owns a slot in a box that is really drawn. done is no use here, as it
+            // includes the people of the boxes removed above.
+            HashSet<Person> shown = new HashSet<Person>();
+            foreach (var box in allBoxes)
+            {
+                foreach (var node in box.nodes)
+                    shown.Add(node.p);
+            }
+
+            // Descendants of siblings and step-siblings. This waits until the recursion and the
+            // filter are finished, so it cannot change which of the other boxes are kept. The core
+            // person is in self too, but their children are in shown already and are skipped.
+            pBox nephews = childrenOf(new List<pBox> { self, snibs, snibs2 }, "Nieces & Nephews", -1, shown);
+            // An empty box must not reach the layout, as it would still get a frame.
+            if (nephews.nodes.Count > 0)
+                allBoxes.Add(nephews);
+
+            // Someone who is also a grandchild of the core person stays under Grandchildren.
+            pBox grandNephews = childrenOf(new List<pBox> { nephews }, "Grandnieces & Nephews", -2, shown);
+            if (grandNephews.nodes.Count > 0)
+                allBoxes.Add(grandNephews);
+
             // count out how many layers we have
             int min = 0;
             // min and max start at 0, so the row range always includes the core person's row.
@@ -497,6 +521,42 @@
 			}
 
 			hBar.value = 0.5f;
+        }
+
+        /// <summary>
+        /// Gathers the children of everyone in the source boxes into one titled box at the given
+        /// height, each with their own spouse. People in shown are skipped, and those who are
+        /// gathered are added to it. The box is returned even when it is empty.
+        /// </summary>
+        public pBox childrenOf(List<pBox> sources, string boxTitle, int height, HashSet<Person> shown)
+        {
+            pBox box = new pBox();
+            box.title = boxTitle;
+            box.height = height;
+
+            foreach (var source in sources)
+            {
+                foreach (var node in source.nodes)
+                {
+                    foreach (RelObj r in node.p.relations.Values)
+                    {
+                        if (r.relation != RelObj.relType.CHILD)
+                            continue;
+
+                        Person child = node.p.map.persons[r.them];
+                        // Add returns false for someone already shown, which also covers a child
+                        // shared by two people in the source boxes.
+                        if (!shown.Add(child))
+                            continue;
+
+                        pNode pnode = new pNode(child);
+                        pnode.spouse = child.getSpouse();
+                        box.nodes.Add(pnode);
+                    }
+                }
+            }
+
+            return box;
         }
 
         /// <summary>
